When an analog value crosses a LoLo or HiHi limit, the alarm email routine also sends the milder Lo or Hi email for the same reading. Operators get two messages for one excursion, and one of them carries the weaker message and priority. Only the most severe exceeded level on each side should be emailed and listed in the returned summary.

`SendAlarmEmail_Float` checks each of the four alarm blocks on its own. It reads the enabled flag and the limit, compares the rounded value, and sends an email if the level is exceeded. The LoLo and Lo checks are both "less than", and Hi and HiHi are both "greater than". A value deep in the LoLo band therefore also satisfies the Lo comparison, and a value above HiHi also satisfies Hi. The comment even spells out the result: with limits 10 and 20 and value 5, the summary is "Sent:  LoLo Lo" and two emails go out. For an alarm notification that is a defect. The second email reports the same reading as a lesser condition, with the Lo message and priority, and it arrives next to the critical one.

The fix is to work out, before any email is sent, whether the LoLo and HiHi bands are active. I use the same condition the blocks already use: the flag string equals "True" and the rounded value is past the converted limit. The Lo send then also requires that LoLo is not active, and the Hi send requires that HiHi is not active. HiHi is checked after Hi, so a flag set inside the LoLo block would not be enough on the high side. That is why both flags are computed up front. It also keeps the two sides symmetric. I considered reordering the blocks so the severe level runs first, but that would change the order of emails and of the words in the summary for cases that are fine today. Computing the flags leaves the four blocks where they are and touches only two conditions.

The flags follow the value, not the send result. If the LoLo email fails, Lo is still suppressed and the summary stays "Sent: ". That is intended: the reading is in the LoLo band, and sending a Lo email in its place would misstate it. If LoLo is disabled, `loloActive` is false because of the `&&`, so a value of 5 with Lo at 20 still sends Lo exactly as now. The same holds for Hi when HiHi is disabled. One ordering difference: an enabled HiHi limit that fails to convert now throws before any email goes out, instead of after the earlier levels were sent. It is the same exception, raised earlier.

The comment about independent checks becomes false and needs to be rewritten. The new one states that only the most severe exceeded level on each side is reported. The example result changes from "Sent:  LoLo Lo" to "Sent:  LoLo". The method signature and the message texts stay the same, and the sound helper that other code calls is untouched.

Examples, with LoLo 10, Lo 20, Hi 80 and HiHi 90, all enabled. Value 5 today sends LoLo and Lo and returns "Sent:  LoLo Lo". Afterwards it sends only LoLo and returns "Sent:  LoLo". Value 95 today returns "Sent:  Hi HiHi" and afterwards "Sent:  HiHi". Value 15 returns "Sent:  Lo" and value 85 returns "Sent:  Hi", unchanged. A test should pin down these four values. It should also cover the case where LoLo is disabled and the value is 5, which must still yield "Sent:  Lo".

@@ -72,11 +72,16 @@
             // 2.3.
             tagval = Math.Round(tagval, round, MidpointRounding.AwayFromZero);
             
+            // Only the most severe exceeded level is reported on each side: a value in the LoLo
+            // band does not also send Lo, and a value in the HiHi band does not also send Hi.
+            bool loloActive = result[0] == "True" && tagval < Convert.ToDouble(result[1]);
+            bool hihiActive = result[12] == "True" && tagval > Convert.ToDouble(result[13]);
+
             if (result[0] == "True")
             {
                 limit = Convert.ToDouble(result[1]);
-                // Each level is checked on its own, so a value below both low limits sends both
-                // emails. With limits 10 and 20 and value 5, the result is "Sent:  LoLo Lo".
+                // With limits 10 and 20 and value 5, only the LoLo email goes out and the result
+                // is "Sent:  LoLo".
                 if (tagval < limit)
                 {
                     if (SVApplications.SendEmail(email, pass, email, emailTo, subject + ": " + result[2] + " - Val: " + tagval.ToString(), "Tag: " + SVTagsUF.GetSingleName(name) + "\nValue: " + tagval.ToString() + "\nLimit (LoLo): " + limit.ToString() + "\nMessage: " + result[2] + "\nPriority: " + result[3] + "\nDateTime: " + DateTime.Now.ToString(), smtp, port))
@@ -89,7 +94,7 @@
             if (result[4] == "True")
             {
                 limit = Convert.ToDouble(result[5]);
-                if (tagval < limit)
+                if (tagval < limit && !loloActive)
                 {
                     if (SVApplications.SendEmail(email, pass, email, emailTo, subject + ": " + result[6] + " - Val: " + tagval.ToString(), "Tag: " + SVTagsUF.GetSingleName(name) + "\nValue: " + tagval.ToString() + "\nLimit (Lo): " + limit.ToString() + "\nMessage: " + result[6] + "\nPriority: " + result[7] + "\nDateTime: " + DateTime.Now.ToString(), smtp, port))
                     {
@@ -101,7 +106,7 @@
             if (result[8] == "True")
             {
                 limit = Convert.ToDouble(result[9]);
-                if (tagval > limit)
+                if (tagval > limit && !hihiActive)
                 {
                     if (SVApplications.SendEmail(email, pass, email, emailTo, subject + ": " + result[10] + " - Val: " + tagval.ToString(), "Tag: " + SVTagsUF.GetSingleName(name) + "\nValue: " + tagval.ToString() + "\nLimit (Hi): " + limit.ToString() + "\nMessage: " + result[10] + "\nPriority: " + result[11] + "\nDateTime: " + DateTime.Now.ToString(), smtp, port))
                     {
